The 189 cloud tests only ever use one registered user, ann. Nothing checks that two accounts mounted side by side in the engine's tree stay apart. Each should list only its own files, take only its own uploads, search only its own drive and report only its own used space. The QR path is also only ever scanned for the user who is logged in by password elsewhere. We need coverage where one account logs in by password and another by QR at the same time. A mix-up between drives would silently expose or misplace files.

The test class starts the stand-in server in-process and registers one user, ann, in InitializeAsync. It does this by posting a userName and password as JSON to the register route. The Files property builds the stand-in's drive folder from the fixed segment "ann", so every disk check in the file looks at ann's folder. Both facts are baked in: the register call is written inline, and the property has no way to name another user.

The two existing tests cover the password flow (list, upload, read, rename, move, search, delete, space, restart) and the QR flow (expiry, scan, token renewal after a server restart). Each uses a single Cloud189 instance for a single account. The gap is isolation. If the client put the wrong account's token on a request, or resolved a root path to the wrong drive, both tests would still pass, because only one drive exists. The engine mounts each account under its own root such as "/天翼云盘-ann", so several accounts can probably live in one tree at once. That case is never exercised.

I want a third test with a second user, bob, alongside ann. To make that readable I first generalise the two ann-only pieces. Files becomes a thin wrapper over a new per-user path builder, FilesOf, called with "ann". The first two tests keep using Files unchanged and resolve to exactly the same path as before. The register post moves into a small helper that takes the user name and password. The anonymous object uses the parameter names userName and password, so the JSON it sends has the same property names as the inline literal today. InitializeAsync then calls the helper for ann. What the server receives does not change.

I considered registering bob in InitializeAsync next to ann. That would give every test a second account it does not use, and the first test's space and listing assertions assume a drive with nothing else in it. More importantly, the new test should first prove that bob's password login fails before he exists. So bob is registered inside his own test, after that failing attempt. The class summary still says the stand-in starts with ann registered, and I extend it to say that the multi-account test registers bob itself.

The new test creates two Cloud189 instances through List.CreateCloudAPI, one per account. Before registration, bobAPI.Login("bob", "pw2") is expected to return false and leave no "/天翼云盘-bob" root. That mirrors the wrong-password check in the first test. The stand-in probably treats an unknown user the same way as a wrong password, and this assertion pins that down.

After registering bob, ann logs in by password and bob by QR. This is deliberate: the QR scan route takes a user parameter, and today it is only called with user=ann. Scanning with user=bob checks that the code is bound to the account the phone scanned with, not to some default. The scan happens right after the code is shown. The 3-second lifetime passed to StartServer is no concern here, because nothing waits in between. A fresh Phone is used, as the comment on Phone's Code field requires, and Closed must be true afterwards.

For the listings I write one file straight into each user's stand-in folder, "ann.txt" with three bytes and "bob.txt" with four. Then I force a reload of each root with GetSubFiles(default, true). Each root must show exactly its own file, so the .Single() call fails if either listing leaks the other's entry. I call Directory.CreateDirectory on both folders before writing. It does nothing when a folder already exists, and it saves the test from depending on whether registration or login creates the drive folder on disk.

The upload goes through WriteFile into "/天翼云盘-bob" with 5000 bytes in the same i % 251 pattern the first test uses. Its completion is detected the same way, by waiting until the single upload task reports TransferStatus.Finish. This test starts only one upload, so .Single() on the task list holds, as it does in the first test. Then I check that the bytes sit in bob's folder and that no "b.bin" appeared in ann's. Reading the file back through the engine must also return the same bytes.

Search isolation uses a query both drives could match, "TXT". The first test shows that the search is case-insensitive and matches part of a name, since "A.T" found "a.txt". So ann's search must return exactly one hit with original path "/天翼云盘-ann/ann.txt", and bob's exactly one with "/天翼云盘-bob/bob.txt". Bob's "b.bin" does not contain "txt", so it does not disturb the count. I also read bob's hit back and expect the text "bob!". That shows the hit's download goes through bob's account, not just its listing.

Space is where a mix-up would be easiest to miss, so I give concrete values. In the first test the used size counts files placed straight on disk, since old/a.txt was written that way and counted until deletion. In the new test ann's drive holds only "ann.txt", so her used_size should be 3. Bob's holds "bob.txt" and "b.bin", so his should be 4 + 5000 = 5004. Both totals are the 10L << 30 quota the first test already pins. If the client sent ann's token on bob's space request, bob would report 3 instead of 5004 and the tuple comparison would fail at once.

Finally I call Restart, which the first test already uses to check that a password session survives. Afterwards I read both "/天翼云盘-bob/b.bin" and "/天翼云盘-ann/ann.txt" back. This covers a QR-obtained session and a password session persisting side by side. If the restart merged or dropped one account, one of the two paths would fail to resolve or would return the wrong bytes.

Some edge cases I checked. Each test probably gets its own Dir from EngineTest, so ann's drive is empty at the start of the new test, and the .Single() listings and searches hold. Bob's failed login creates no root, which the Null assertion confirms before anything else depends on it. Nothing here changes StartServer's arguments, the 3-second QR lifetime, or the existing tests' assertions. The QR test's comments about expiry and the 1.5-second wait remain accurate.

I also weighed folding a second account into the existing password test instead of adding a new one. That test already asserts exact space numbers and single-item listings for ann after a long chain of operations. Mixing bob in would blur what each assertion protects. A separate test named for isolation keeps failures easy to read: a failure there means accounts are bleeding into each other, not that rename or move broke.

What the new test pins down, then: an unregistered user cannot log in, a QR code scanned for one user logs in that user, and listings, uploads, searches, downloads and used space stay with their own account. Both sessions must also survive a restart. The refactoring only generalises the drive path and the registration call, so the first two tests send the same requests and check the same folders as before.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// The 189 cloud through the engine's tree, against its stand-in started in-process with the
-    /// user "ann" registered (its QR codes expire after 3 seconds).
+    /// user "ann" registered (its QR codes expire after 3 seconds). The test with two accounts
+    /// registers its second user, "bob", itself.
     /// </summary>
     public class Cloud189Tests : EngineTest
     {
         WebApplication server;
         HttpClient http;
-        string Files => Path.Combine(Dir, "standin", "cloud189", "drives", "ann", "files");
+        string Files => FilesOf("ann");
+        string FilesOf(string user) => Path.Combine(Dir, "standin", "cloud189", "drives", user, "files");
+
+        /// <summary>
+        /// Registers a user on the stand-in, whose drive then lies under FilesOf(userName).
+        /// </summary>
+        async Task Register(string userName, string password)
+        {
+            (await http.PostAsJsonAsync("cloud189/register", new { userName, password })).EnsureSuccessStatusCode();
+        }
 
         async Task<string> StartServer(string url)
         {
@@ -39,7 +49,7 @@
             // runs.
             Vars.CloudServerURLs["Cloud189"] = url;
             http = new HttpClient { BaseAddress = new Uri(url) };
-            (await http.PostAsJsonAsync("cloud189/register", new { userName = "ann", password = "pw" })).EnsureSuccessStatusCode();
+            await Register("ann", "pw");
             await base.InitializeAsync();
         }
 
@@ -157,5 +167,65 @@
             // kept refresh token.
             Assert.Equal("new.txt", (await root.GetSubFiles(default, true)).Single().DisplayName);
         }
+
+        [Fact]
+        public async Task TwoAccountsSideBySideKeepTheirListingsUploadsSearchesAndSpaceApart()
+        {
+            // bob is not registered yet, so his password login fails and leaves no root behind.
+            var annAPI = await List.CreateCloudAPI<Cloud189>();
+            var bobAPI = await List.CreateCloudAPI<Cloud189>();
+            Assert.False(await bobAPI.Login("bob", "pw2"));
+            Assert.Null(await Root.FindFileByPath("/天翼云盘-bob"));
+            await Register("bob", "pw2");
+
+            // ann logs in with her password and bob by scanning a QR code, so both login paths
+            // share one tree.
+            Assert.True(await annAPI.Login("ann", "pw"));
+            var phone = new Phone();
+            bobAPI.QRCodeshower = phone;
+            var login = bobAPI.Login();
+            var code = await phone.Code.Task;
+            (await http.PostAsync($"cloud189/qr/scan?code={code}&user=bob", null)).EnsureSuccessStatusCode();
+            Assert.True(await login);
+            Assert.True(phone.Closed);
+            var annRoot = await Root.FindFileByPath("/天翼云盘-ann");
+            var bobRoot = await Root.FindFileByPath("/天翼云盘-bob");
+            Assert.NotNull(annRoot);
+            Assert.NotNull(bobRoot);
+
+            // Each drive lists only the files in its own folder on the stand-in.
+            Directory.CreateDirectory(Files);
+            Directory.CreateDirectory(FilesOf("bob"));
+            File.WriteAllText(Path.Combine(Files, "ann.txt"), "ann");
+            File.WriteAllText(Path.Combine(FilesOf("bob"), "bob.txt"), "bob!");
+            Assert.Equal("ann.txt", (await annRoot.GetSubFiles(default, true)).Single().DisplayName);
+            Assert.Equal("bob.txt", (await bobRoot.GetSubFiles(default, true)).Single().DisplayName);
+
+            // An upload into bob's drive lands in bob's folder only.
+            var data = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+            var file = await WriteFile("/天翼云盘-bob", "b.bin", data);
+            await Until(() => List.UploadTaskList.GetTasks("").Single().Value.Status == TransferStatus.Finish);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(FilesOf("bob"), "b.bin")));
+            Assert.False(File.Exists(Path.Combine(Files, "b.bin")));
+            Assert.Equal(data, await ReadAll(file));
+
+            // The same query finds ann.txt in ann's drive and bob.txt in bob's, never the other's.
+            var annHit = (await ((CloudDirectory)annRoot).GetSearchResult("TXT", default, false)).Single();
+            Assert.Equal("/天翼云盘-ann/ann.txt", await annHit.GetOriginalPath(default));
+            var bobHit = (await ((CloudDirectory)bobRoot).GetSearchResult("TXT", default, false)).Single();
+            Assert.Equal("/天翼云盘-bob/bob.txt", await bobHit.GetOriginalPath(default));
+            Assert.Equal("bob!", System.Text.Encoding.UTF8.GetString(await ReadAll(bobHit)));
+
+            // Used space counts each drive's own bytes: 3 for ann, 4 + 5000 for bob.
+            var annSpace = await annRoot.GetSpaceInfo();
+            var bobSpace = await bobRoot.GetSpaceInfo();
+            Assert.Equal((10L << 30, 3L), (annSpace.total_size, annSpace.used_size));
+            Assert.Equal((10L << 30, 5004L), (bobSpace.total_size, bobSpace.used_size));
+
+            // Both the password session and the QR session survive a restart.
+            await Restart();
+            Assert.Equal(data, await ReadAll(await Root.FindFileByPath("/天翼云盘-bob/b.bin")));
+            Assert.Equal("ann", System.Text.Encoding.UTF8.GetString(await ReadAll(await Root.FindFileByPath("/天翼云盘-ann/ann.txt"))));
+        }
     }
 }
